The popup bar's speech bubbles go wrong when they are hidden or shown while something is still moving. A bubble shown again right after being hidden vanishes. One hidden during a slide, or before the bar starts up, pops back by itself. One shown mid-slide lands at a half-way spot, and one left up stays put when the bar shuts or jumps open. Hiding a pending bubble also leaves the first-time bubble on screen.

Hiding should remove both bubbles until they are shown again. Showing during a slide should wait for its end, and visible bubbles should end up where the bar comes to rest, so hints never cover other screens or point at nothing.

The popup bar has two bubbles: `popDialog`, which is pending while `openDialog` is true, and `popDialog_2`, the first-time hint shown while `showFirstDialog` is 0. `Hide` is the public way to take them down and bring them back. It acts only on the instant it is called and remembers nothing, while both the bar and the bubbles take time to move. Most of the faults here come from that mismatch.

The clearest case is a quick hide and show. `HideDialog` starts a 0.2 second `DOScale` to zero whose completion deactivates `popDialog`. `ShowDialog` activates the object, sets its scale to one and starts a punch, but it never stops the shrink that is already running. The old tween keeps writing the scale, and its completion then switches the bubble off.

Take the bar at rest and open, with `openDialog` true, `Hide(true)` at time 0 and `Hide(false)` at 0.1 seconds. Under the present lines the bubble is reactivated at 0.1, and at about 0.2 the first shrink completes and deactivates it, although `openDialog` is still true and the last request was to show. Under the new lines `ShowDialog` calls `DOKill` on `popDialog` first. The shrink dies without running its completion, the scale goes back to one, and the bubble stays up.

The second case is the reverse. When the toggle reaches its target in `Update` and the bar is open, the arrival code calls `ShowDialog` or `OpenDialog2` from `openDialog` and `showFirstDialog` alone. If `Hide(true)` comes halfway through the slide, the bubble shrinks away and then pops up again on arrival, sound included. Whatever asked for the hide, probably a window opening over the bar, gets a bubble on top of it. So the bar has to remember that it was told to hide, which is what `dialogHidden` does, and the arrival code checks it.

`Start` has the same gap on a smaller scale. It calls `OpenDialog2` whenever the stored first-time value is 0, with no regard to a `Hide(true)` that came earlier. With the flag in place, that call is skipped while hiding is in force, and a later `Hide(false)` brings the hint up as usual.

The third case is a show during a slide. `ShowDialog` copies the position of `dialogTarget` or of the toggle at that moment, and `OpenDialog2` copies that of `fishBtn`. Mid-slide those can be places the bar is only passing through. An opening bar corrects this on arrival by showing the bubble a second time, with a second pulse and sound. A shutting bar does nothing on arrival, so the bubble stays at the half-way spot. I keep the request in `showOnArrival` and let the arrival code honour it in either direction, so the bubble appears once, in its final place.

To know that a slide is running I could read `base.enabled`, since `SetPopupBarState` turns it on and arrival turns it off. A component is normally enabled before its `Start` too, though, and a show requested then would wait for an arrival that never comes. A separate `moving` flag is more honest: `SetPopupBarState` sets it, and both `Start` and arrival clear it. If a state change and a deferred show both come before `Start`, then `Start` lays the bar out directly, clears the flag and runs the deferred show itself.

The fourth case concerns bubbles that stay up while the bar shuts. `SetPopupBarState(false)` leaves `openDialog` alone, and the shut arrival only hides the extra buttons. A bubble placed at `dialogTarget` is left where it was, although `ShowDialog` puts it at the toggle when the bar is shut. `Open` has the mirror problem, because it jumps the layout and never touches the bubbles. With a spacing of 112 and four buttons, the toggle goes from 87 units left of the anchor to 112 × 4 − 25 = 423, while a bubble shown at the toggle stays at the old spot. One helper, `PlaceDialogs`, now holds the position rule, and both show methods, the shut arrival and `Open` use it.

On a shut arrival with no deferred request I only reposition and do not show again. Calling the full show there would pulse the bubble and play the sound on every collapse, which does not happen now and nobody needs. Setting the position of an inactive bubble has no visible effect, so the helper needs no test of which one is active.

`Hide(true)` also has a plain branch gap. When `openDialog` is true it only animates `popDialog`, and `popDialog_2` is never switched off, so a first-time hint that was already up survives the hide. The new hide branch always deactivates `popDialog_2` and still animates `popDialog` out only when it is the pending one. The remaining case, a show with nothing pending, keeps deactivating both bubbles at once, even during a slide, because there is nothing to wait for.

I considered fixing the quick hide and show by having the completion callback test a flag before deactivating. That stops the deactivation but not the shrink, so the bubble would be active at zero scale. Killing the tween deals with both. I also kill before the other tweens start: a new punch that begins while an old one is still running can pick up a scale that is not one and settle there. `DOKill` comes from DOTween, which this code already uses, and by default it does not fire completion callbacks.

One consequence needs care. Hiding now holds until `Hide(false)`, so a caller that hides and never shows again would also suppress the bubble on later openings, where today the next arrival brings it back. I take the method to be used in pairs, as its boolean argument suggests, but the callers still have to be checked for that. Clearing the flag in `SetPopupBarState` instead would let any code that moves the bar under an open window bring the bubble back, which is the fault I am removing.

`OnClick` needs no change. It calls `HideDialog` when a bubble is pending and drops the pending state if the bar is shutting. When the bar is opening, arrival shows the bubble again, and that now also holds if the slide takes less than 0.2 seconds, since the leftover shrink is killed. The guide check on an open arrival still runs whether or not the bubbles are hidden, because it has nothing to do with them.

A test should pin down the timing. With `openDialog` true and the bar at rest, hiding and showing within 0.2 seconds must leave `popDialog` active at scale one after all tweens finish. Hiding mid-slide must leave both bubbles inactive after arrival, and a later show must bring the pending one back. Showing mid-slide must activate nothing until arrival, then place the bubble at `dialogTarget` when open and at the toggle when shut. A hide before `Start` must keep the first-time hint down, and a bubble left up through a collapse or an `Open` must finish at the new resting place.

@@ -432,6 +432,19 @@
 	private Text dialogText_2;
 	private bool openDialog;
 	private int showFirstDialog;
+	/// <summary>
+	/// True from Hide(true) until Hide(false). No bubble may appear on its own in between.
+	/// </summary>
+	private bool dialogHidden;
+	/// <summary>
+	/// True from SetPopupBarState until the toggle arrives. base.enabled cannot stand in for it,
+	/// because it is also true before Start.
+	/// </summary>
+	private bool moving;
+	/// <summary>
+	/// Hide(false) was called during a slide; the bubble is shown once the bar is at rest.
+	/// </summary>
+	private bool showOnArrival;
 	private void Start()
 	{
 		this.btn_open.AddListener(new UnityEngine.Events.UnityAction(this.OnClick), 7);
@@ -460,7 +473,9 @@
 			localPosition = this.tranes[0].localPosition + Vector3.left * (this.pading - 25f);
 		}
 		this.btn_open.transform.localPosition = localPosition;
-		// The layout is already final, so Update stays off until SetPopupBarState runs.
+		// The layout is already final, so nothing is moving and Update stays off until
+		// SetPopupBarState runs.
+		this.moving = false;
 		base.enabled = false;
 		for (int j = 1; j < this.tranes.Length; j++)
 		{
@@ -471,6 +486,15 @@
 		if (this.showFirstDialog == 0)
 		{
 			this.fishBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.FishDialog));
+		}
+		// A show deferred before Start has no arrival to wait for, so it runs here. A hide from
+		// before Start keeps the first-time bubble down.
+		if (this.showOnArrival)
+		{
+			this.ShowPendingDialog();
+		}
+		else if (this.showFirstDialog == 0 && !this.dialogHidden)
+		{
 			this.OpenDialog2();
 		}
 	}
@@ -500,32 +524,77 @@
 	}
 	public void Hide(bool hide)
 	{
-		// A pending dialog is animated out or back in. Otherwise the first-time bubble may reopen
-		// on show, and every other case hides both bubbles.
-		if (this.openDialog)
-		{
-			if (hide)
+		this.dialogHidden = hide;
+		this.showOnArrival = false;
+		if (hide)
+		{
+			// Both bubbles go, whichever is pending; only a pending dialog is animated out.
+			if (this.openDialog)
 			{
 				this.HideDialog();
 			}
 			else
 			{
-				this.ShowDialog();
-			}
-		}
-		else if (this.showFirstDialog == 0 && !hide)
-		{
-			this.OpenDialog2();
+				this.popDialog.gameObject.SetActive(false);
+			}
+			this.popDialog_2.gameObject.SetActive(false);
+		}
+		else if (this.openDialog || this.showFirstDialog == 0)
+		{
+			// During a slide the targets are only passing through, so the bubble waits until the
+			// bar is at rest.
+			if (this.moving)
+			{
+				this.showOnArrival = true;
+			}
+			else
+			{
+				this.ShowPendingDialog();
+			}
 		}
 		else
 		{
+			// Nothing is waiting to be shown, so no earlier bubble may stay either.
 			this.popDialog.gameObject.SetActive(false);
 			this.popDialog_2.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Shows the pending dialog, or else the first-time bubble while that is still due.
+	/// </summary>
+	private void ShowPendingDialog()
+	{
+		this.showOnArrival = false;
+		if (this.openDialog)
+		{
+			this.ShowDialog();
+		}
+		else if (this.showFirstDialog == 0)
+		{
+			this.OpenDialog2();
+		}
+	}
+	/// <summary>
+	/// Puts both bubbles where they belong for the current layout without showing either.
+	/// </summary>
+	private void PlaceDialogs()
+	{
+		// The dialog follows the bar: at dialogTarget when open, at the toggle when shut.
+		if (this.isOpen)
+		{
+			this.popDialog.position = this.dialogTarget.position;
+		}
+		else
+		{
+			this.popDialog.position = this.btn_open.transform.position;
+		}
+		this.popDialog_2.position = this.fishBtn.transform.position;
+	}
 	private void HideDialog()
 	{
-		// Shrinks to zero, then deactivates; ShowDialog resets the scale to one before pulsing.
+		// Shrinks to zero, then deactivates. ShowDialog kills this tween, so a bubble shown again
+		// before the shrink ends is not switched off by it.
+		this.popDialog.DOKill();
 		this.popDialog.DOScale(Vector3.zero, 0.2f).OnComplete(delegate
 		{
 			this.popDialog.gameObject.SetActive(false);
@@ -533,17 +602,12 @@
 	}
 	private void ShowDialog()
 	{
+		this.popDialog.DOKill();
 		this.popDialog.gameObject.SetActive(true);
 		this.popDialog.localScale = Vector3.one;
 		this.popDialog.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1f);
 		SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(26).sound, 1f, false);
-		// The bubble follows the bar: at dialogTarget when open, at the toggle when shut.
-		if (this.isOpen)
-		{
-			this.popDialog.position = this.dialogTarget.position;
-			return;
-		}
-		this.popDialog.position = this.btn_open.transform.position;
+		this.PlaceDialogs();
 	}
 	private void Update()
 	{
@@ -576,6 +640,7 @@
 		if (this.btn_open.transform.localPosition == localPosition)
 		{
 			base.enabled = false;
+			this.moving = false;
 			if (!this.isOpen)
 			{
 				// Extra buttons are hidden only after the collapse finishes, so they slide back
@@ -584,17 +649,24 @@
 				{
 					this.tranes[j].gameObject.SetActive(false);
 				}
+				// A show asked for during the collapse runs now. Otherwise a bubble that stayed up
+				// is only moved, without another pulse or sound.
+				if (this.showOnArrival)
+				{
+					this.ShowPendingDialog();
+				}
+				else
+				{
+					this.PlaceDialogs();
+				}
 			}
 			else
 			{
-				// Bubbles appear only after the bar has fully opened.
-				if (this.openDialog)
+				// Bubbles appear only after the bar has fully opened, and not while Hide(true) is
+				// in force.
+				if (!this.dialogHidden)
 				{
-					this.ShowDialog();
-				}
-				else if (this.showFirstDialog == 0)
-				{
-					this.OpenDialog2();
+					this.ShowPendingDialog();
 				}
 				SingleTonBase<GuideManager>.Instance.CheckGuide();
 			}
@@ -609,10 +681,12 @@
 		if (SingleTonBase<GuideManager>.Instance.IsComplete)
 		{
 			this.popDialog_2.gameObject.SetActive(true);
+			// A pulse still running would disturb the scale the new one starts from.
+			this.popDialog_2.DOKill();
 			this.popDialog_2.localScale = Vector3.one;
 			this.popDialog_2.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1f);
 			SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(26).sound, 1f, false);
-			this.popDialog_2.position = this.fishBtn.transform.position;
+			this.PlaceDialogs();
 			this.dialogText_2.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(82);
 		}
 	}
@@ -633,6 +707,7 @@
 	public void SetPopupBarState(bool isOpen)
 	{
 		base.enabled = true;
+		this.moving = true;
 		this.isOpen = isOpen;
 		this.arrow.transform.localScale = new Vector3((float)(isOpen ? -1 : 1), 1f, 1f);
 		for (int i = 1; i < this.tranes.Length; i++)
@@ -653,5 +728,7 @@
 			this.tranes[i].gameObject.SetActive(true);
 		}
 		this.btn_open.transform.localPosition = this.tranes[0].localPosition + Vector3.left * (this.pading * (float)this.tranes.Length - 25f);
+		// No arrival follows a jump from rest, so visible bubbles are moved along here.
+		this.PlaceDialogs();
 	}
 }
